Entering a run of similar charges is slow: every new entry opens with today's date and the first charge code, even when the previous one used others. If the company period doesn't include today, the opening date is one the form itself rejects.

While the form stays open, a new entry should start from the date and charge code of the last new entry saved successfully. Edits, deletes, cancelled entries and failed saves must not count. Without a usable earlier date, open on today, or on the nearest period end if today is outside. If the charge code no longer matches, open on the first one. Changing DP mid-entry should suggest the same charge code.

When a new entry opens, addFunc puts DateTime.Now into dteDate and sets cboChargesCode.SelectedIndex to 0, then copies the combo text into cFeesDesc. Nothing from the entry saved a moment earlier has any influence. Someone booking the same charge for twenty clients on one past date has to set the date and the code again twenty times.

The fixed date has a second fault. dteDate_Validate refuses any date before DSTARTDATE or after DENDDATE, comparing only the date parts. Take a period from 1 April 2012 to 31 March 2013 and a computer clock at 10 June 2013. The present line offers 10 June 2013, which the validator marks invalid with "Should be between 01-Apr-2012 and 31-Mar-2013." The form suggests a value that it will not accept.

Both faults are about how an entry starts, so I treat them as one change. The date comes from the last accepted entry if it still lies in the period, then from today if that does, and otherwise from the period end closer to today. With the dates above and nothing saved yet, the new code offers 31 March 2013. If the last accepted entry was dated 15 January 2013, it offers 15 January 2013. When today is inside the period and nothing is remembered, the value is still DateTime.Now, time of day included, exactly as before.

The period rule should not exist in two versions that can drift apart. I move the comparison into isWithinPeriod and let the validator use its negation. The validator fails a date that is below the start or above the end; the helper passes one that is at or above the start and at or below the end. These are exact opposites, so 31 March 2013 still passes, 1 April 2013 still fails, and the error text is untouched.

For the charge code I have to choose between remembering the text and remembering the position. addFunc already selects by SelectedIndex and reads Text straight afterwards, so I rely on that pair: keep both, select the position, and accept it only if the text that comes up is the remembered one. If code 3 in the list was "Late fee" and position 3 now reads something else, the form falls back to position 0, which is what it does today.

That has a limit which I accept. If a reloaded list still holds the code but at another position, the entry opens on the first code rather than hunting for it. Searching would mean knowing how the items of the combo source are built, and nothing in these lines shows that. The first code is a safe result, because the user sees it and can change it, whereas silently choosing a different charge at the old position would be a real mistake.

An entry can also be saved with no list position, if the combo has nothing picked. I store whatever SelectedIndex reports and only use it when it is zero or more, so such an entry still hands its date on while the charge falls back to the first code. An empty date is handled in the same spirit: the cast to a nullable date gives null, and the suggestion moves on to today.

Next is the question of which saves count. saveFunc serves both adding and editing, and its cUact value tells the service which one it is. I do not want to branch on that code here, since its possible values are not spelled out at this point. Instead addFunc keeps a reference to the record it has just made, and an entry is new as long as that same object is the form's record. Opening another row, or replacing the record on a cancel, ends the match without any flag that somebody must remember to reset.

Correcting an old charge therefore does not drag its old date into the next entry. That seems the right reading of "last entry": an edit is a look back, not part of the run being typed. Once a new entry is accepted, the reference is dropped, so editing that same record straight after saving it does not count as another new entry either.

The date and code are read when the save is sent, because the fields could hold something else by the time the asynchronous reply arrives. They only become the starting point for the next entry after a successful reply. The completion handler takes the sent values and clears them before it looks at e.Error. Without that early clearing, a failed add followed by a successful delete, which probably ends in the same handler, would wrongly adopt the values of the failed add. A retry after a failure simply captures them again in saveFunc.

There is one more place where the starting charge is lost. The load reply assigns a new ItemsSource to cboChargesCode and then sets SelectedIndex to 0. The same reply probably also arrives when the DP is changed during an entry, so a user who starts an entry by picking the DP would see the remembered charge replaced by the first one. For a new entry the handler now repeats the suggestion against the fresh list; for every other load it still selects the first code.

That check sits before the grid gets its new rows, while the form's record is still the one being entered. The collection that the entry was appended to is about to be replaced there, which is one more reason to compare with the form's record rather than to look for the entry in the grid rows.

I keep the memory inside the control and nowhere else. Storing it with user settings would outlive the working session and bring in a format to maintain, and a date from last week is a poor suggestion. The menu creates this form by its type alone, and since the constructor keeps its shape and no public member changes, that command goes on working as it does now.

A check of the result should cover the first entry with today inside the period, before it and after it; a second entry after a successful save with another date and the third charge code; and the same after a failed save, a cancel, an edit and a delete, none of which may move the starting point. It should also change the DP in the middle of an entry, once with a list that has the same code in the same position and once with one that does not. The two period ends deserve a direct check in the validator, since its condition is now written the other way round.

@@ -71,6 +71,41 @@
         /// </summary>
         bool isClosed = false;
 
+        /// <summary>
+        /// The date and charge code a new entry was sent with, kept so that the next new entry can
+        /// start from them.
+        /// </summary>
+        class EntryStart
+        {
+            /// <summary>
+            /// Null when the date field held no date.
+            /// </summary>
+            public DateTime? Date;
+            /// <summary>
+            /// Position in the charge-code combo, negative when nothing was picked there.
+            /// </summary>
+            public int ChargeIndex;
+            /// <summary>
+            /// Text shown at that position, used to tell whether a reloaded list still has the
+            /// same code there.
+            /// </summary>
+            public string Charge;
+        }
+
+        /// <summary>
+        /// The record made by the last addFunc, until its save is accepted. Only while it is also
+        /// the DataContext is the form on a new entry; see isNewEntry.
+        /// </summary>
+        AdditionalChgParamSC mNewEntry;
+        /// <summary>
+        /// Start values of the new entry whose save is under way; null for an edit or a delete.
+        /// </summary>
+        EntryStart mSentStart;
+        /// <summary>
+        /// Start values of the last new entry the service accepted; null until there is one.
+        /// </summary>
+        EntryStart mLastStart;
+
 
         #region Constructor
 
@@ -169,6 +204,69 @@
             vRequest.DFROMDATE = Company.Current.DSTARTDATE;
             vRequest.DTODATE = Company.Current.DENDDATE;
             return vRequest;
+        }
+
+        /// <summary>
+        /// Whether a date lies in the company's current period. Only the date part counts, and
+        /// both period ends are included.
+        /// </summary>
+        bool isWithinPeriod(DateTime date)
+        {
+            return date.Date >= Company.Current.DSTARTDATE.Date &&
+                   date.Date <= Company.Current.DENDDATE.Date;
+        }
+
+        /// <summary>
+        /// Whether the form's record is the one addFunc made and no save of it was accepted yet.
+        /// </summary>
+        bool isNewEntry()
+        {
+            return mNewEntry != null && mNewEntry == mAdditionalChargesSC;
+        }
+
+        /// <summary>
+        /// The date and charge code as they stand in the form now.
+        /// </summary>
+        EntryStart readEntryStart()
+        {
+            var vStart = new EntryStart();
+            vStart.Date = dteDate.EditValue as DateTime?;
+            vStart.ChargeIndex = cboChargesCode.SelectedIndex;
+            vStart.Charge = cboChargesCode.Text;
+            return vStart;
+        }
+
+        /// <summary>
+        /// Date a new entry opens with: that of the last accepted entry, else today, else the
+        /// period end nearest to today. The result always passes dteDate_Validate.
+        /// </summary>
+        DateTime suggestEntryDate()
+        {
+            if (mLastStart != null && mLastStart.Date != null && isWithinPeriod(mLastStart.Date.Value))
+                return mLastStart.Date.Value;
+
+            DateTime vNow = DateTime.Now;
+            if (isWithinPeriod(vNow))
+                return vNow;
+
+            if (vNow.Date < Company.Current.DSTARTDATE.Date)
+                return Company.Current.DSTARTDATE.Date;
+            return Company.Current.DENDDATE.Date;
+        }
+
+        /// <summary>
+        /// Selects the charge code of the last accepted entry, or the first code when there is no
+        /// such entry or its position now shows another code.
+        /// </summary>
+        void selectSuggestedCharge()
+        {
+            if (mLastStart != null && mLastStart.ChargeIndex >= 0)
+            {
+                cboChargesCode.SelectedIndex = mLastStart.ChargeIndex;
+                if (cboChargesCode.Text == mLastStart.Charge)
+                    return;
+            }
+            cboChargesCode.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -266,8 +364,7 @@
                     // compared. Both period ends are allowed, so DENDDATE passes and the day after
                     // it fails. Null or non-date values pass unchecked.
                     DateTime vDtstart = Convert.ToDateTime(vDate.ToString());
-                    if (vDtstart.Date < Company.Current.DSTARTDATE.Date || 
-                        vDtstart.Date > Company.Current.DENDDATE.Date)
+                    if (!isWithinPeriod(vDtstart))
                     {
                         e.IsValid = false;
                         e.ErrorContent = string.Format("Should be between {0} and {1}.",
@@ -357,8 +454,11 @@
             else
                 txtBOID.Focus();
 
-            dteDate.EditValue = DateTime.Now;
-            cboChargesCode.SelectedIndex = 0;
+            // Date and charge code carry over from the last accepted new entry, so a run of
+            // similar charges needs them set only once.
+            mNewEntry = mAdditionalChargesSC;
+            dteDate.EditValue = suggestEntryDate();
+            selectSuggestedCharge();
             mAdditionalChargesSC.cFeesDesc = cboChargesCode.Text;
 
            
@@ -393,6 +493,9 @@
              mAdditionalChargesSC.cUact = crudOper.GetCurrentFormState();
             mAdditionalChargesSC.DFROMDATE = Company.Current.DSTARTDATE;
             mAdditionalChargesSC.DTODATE = Company.Current.DENDDATE;
+            // Read at sending, since the fields may hold something else when the reply arrives. An
+            // edit leaves null here, so it never changes what the next new entry starts from.
+            mSentStart = isNewEntry() ? readEntryStart() : null;
             // One subscription per save; the completion handler removes it first, so a finished
             // save leaves none behind.
             mService.SavedataforadditionalchargesCompleted += new EventHandler<SavedataforadditionalchargesCompletedEventArgs>(vTransactionsSrvClient_SavedataforadditionalchargesCompleted);
@@ -451,7 +554,12 @@
             ListContainer vFormDataCollection = Decompressor.DeSerialize<ListContainer>(e.Result);
 
             this.cboChargesCode.ItemsSource = vFormDataCollection.GetSourceOfType<ComboBoxSource>(0);
-            this.cboChargesCode.SelectedIndex = 0;
+            // A load during a new entry repeats addFunc's suggestion against the fresh list; any
+            // other load shows the first code.
+            if (isNewEntry())
+                selectSuggestedCharge();
+            else
+                this.cboChargesCode.SelectedIndex = 0;
 
             listActualClients = vFormDataCollection.GetSourceOfType<List<SelectedClientSC>>(0);
 
@@ -470,7 +578,12 @@
 
         void vTransactionsSrvClient_SavedataforadditionalchargesCompleted(object sender, SavedataforadditionalchargesCompletedEventArgs e)
         {
-            // Detached first so this handler runs once per save call.
+            // Taken and cleared before the error check, so the values of a failed save cannot be
+            // adopted by the reply to a later delete.
+            EntryStart vSentStart = mSentStart;
+            mSentStart = null;
+
+            // Detached before the reply is read so this handler runs once per save call.
             mService.SavedataforadditionalchargesCompleted -= new EventHandler<SavedataforadditionalchargesCompletedEventArgs>(vTransactionsSrvClient_SavedataforadditionalchargesCompleted);
 
             if (e.Error != null)
@@ -486,6 +599,13 @@
             // A message string comes back with the refreshed rows and is shown once the form is
             // updated.
             string Msg = vFormDataCollection.GetSourceOfType<string>(0);
+
+            // Only an accepted new entry becomes the starting point for the next one.
+            if (vSentStart != null)
+            {
+                mLastStart = vSentStart;
+                mNewEntry = null;
+            }
 
             dgcAdditionalCharges.ItemsSource = mAdditionalChargesCol;
 
